On the pennant screen, the result tabs look different depending on which one is opened first. If the first one opened is the player, team, excellent or MVP tab, the scoreboard buttons are not hidden, although a ranking tab opened first does hide them. The excellent and MVP tabs also write the pennant day into the header only when they come first. Reached later, they keep whatever text was there. Each of these tabs should hide the scoreboard buttons, and those two should show the selected day, on every entry. The intro fade should still play once only.

The setter for PSceneType uses isStartPennantScene to decide whether a result tab plays its intro. The trouble is that the flag decides more than the intro. In the player, team, excellent and MVP cases the two branches do unrelated work: when the flag is down the scoreboard buttons are hidden and nothing fades, and when it is up the fade plays and the buttons are left alone. Hiding the buttons has nothing to do with being first, so tying it to that branch is the mistake.

The ranking case shows what is intended. It serves Ranking, MatchResult and RankMovement, and both of its branches call PlayAndShowScoreboardButtons(false), the first-entry one before it starts the fades on the ranking and headline objects. Whoever wrote that case wanted the buttons gone on every entry and had to repeat the call to get it. The other four cases have the same shape without the repeated call.

The day caption has the opposite fault. ExcellentResult and MvpResult fill headerCollection.pennantLabel from selectedDay inside the first-entry branch only. On a later entry the label is not touched, so it shows whatever was last put there. Both cases activate headerPennantGrayWindow right afterwards, which suggests the label is meant as a fixed statement of the day on those tabs, so a leftover value is misleading.

Take selectedDay 15 and MvpResult as the first result tab opened. Under the present lines the else branch runs: mvpScore fades in, the flag drops, and the label is built from PENNANT_DAY_COUNT_WC with Num set to "15". PlayAndShowScoreboardButtons is never called in that pass, so any scoreboard buttons on display stay there. With the new lines the buttons are hidden first, the same fade plays, and the label gets the same "15".

Now keep selectedDay at 15, open Ranking first and then ExcellentResult. Ranking lowers the flag, so the excellent case takes the other branch: the buttons are hidden, but the label is not written and the header keeps its previous text. With the new lines that second entry also writes the label with "15", while excellentScore does not fade because the flag is already down. The two orders of entry then end in the same state, apart from the fade.

Direct entry to any tab is a normal path. TopSceneWorker starts OpenPennantScene with a tab type it holds, so the first tab need not be a ranking one. The schedule tab probably leaves the flag raised as well, in which case going from the schedule to player results is also a first entry, and that is where leftover scoreboard buttons would be most noticeable.

The smallest repair would be to copy PlayAndShowScoreboardButtons(false) into four more else branches and the label assignment into two more if branches. That works, but it extends the duplication that let the cases drift apart. I prefer to make the unconditional work unconditional: each case calls PlayAndShowScoreboardButtons(false) once, and only the fade stays behind the flag.

For the fade I add a small private method, PlayFirstEntryFade, which returns at once when isStartPennantScene is false, and otherwise plays the tweenGroup 1 TweenAlpha on each target and clears the flag. It takes a params array because the ranking case fades two objects and the others one. Clearing the flag after the loop matters: if it were cleared per object, with a separate call for each, the headline would lose its fade because the ranking object had already used up the flag.

The label text goes into a second method, RefreshPennantDayLabel, because the excellent and MVP cases build exactly the same string. It keeps the same TextId and wildcard, so the wording on screen does not change; only the moments at which it is written do. I leave the player and team cases without it, since neither writes that label now and nothing in their lines suggests that they should.

The targets are passed as GameObjects. The player, team, excellent and MVP cases already reach their tweens through gameObject, and I do the same for the ranking and headline objects, where the property is available whether the field is a GameObject or a component. One small difference follows: the gameObject property is now read on later entries too, not just on the first. Those objects are the contents of the tab being opened, so they probably always exist by then.

I keep the existing assumption about the tweens. Array.Find gives null when an object has no TweenAlpha in group 1, and the following PlayForward call then throws, exactly as it does today. Softening that would hide a prefab mistake and has nothing to do with the entry order, so the note about it simply moves into the new method along with the lookup.

Order within each case stays close to what the ranking case does: the toggle is set, the buttons are hidden, then the fade starts. The label is refreshed after the fade, as in the present first-entry branch, and before the gray windows are switched. The team case still resets selectedTeamId after this step. Assigning the same tab again hides the buttons once more, which the flag-down branch already does today, and for the excellent and MVP tabs it also rewrites the label with the current day.

One thing still has to be checked: whether other code writes pennantLabel with text that is meant to survive a move to the excellent or MVP tab. I doubt it, because a first entry already overwrites the label unconditionally, so such text would be lost on that path anyway. If something like that does turn up, it should write its text after the tab change.

A test should open each of the four tabs as the first one and assert that the scoreboard buttons are hidden, then repeat it as a second tab after Ranking. For ExcellentResult and MvpResult it should also change selectedDay between entries and check that the label follows it. Finally, it should confirm that the fade plays on the first result tab only, and that a first entry through Ranking starts both the ranking and the headline tween.

@@ -96,25 +96,11 @@
 					case PennantSceneType.MatchResult:
 					case PennantSceneType.RankMovement:
 						menuToggleCollection.rankingToggle.value = true;
-						// Both branches hide the scoreboard buttons. The first-entry branch also
-						// plays the tweenGroup 1 fade on the ranking and headline objects and
-						// clears isStartPennantScene, so later switches skip the intro. Each
-						// object needs a TweenAlpha with tweenGroup 1, because Array.Find returns
-						// null when none matches.
-						if (!isStartPennantScene)
-						{
-							PlayAndShowScoreboardButtons(false);
-						}
-						else
-						{
-							PlayAndShowScoreboardButtons(false);
-
-							Array.Find(rankingWindowCollection.ranking.GetComponents<TweenAlpha>(),
-													t => t.tweenGroup == 1).PlayForward();
-							Array.Find(rankingWindowCollection.headline.GetComponents<TweenAlpha>(),
-													t => t.tweenGroup == 1).PlayForward();
-							isStartPennantScene = false;
-						}
+						// Every result tab hides the scoreboard buttons on every entry; only the
+						// intro fade depends on being the first one opened.
+						PlayAndShowScoreboardButtons(false);
+						PlayFirstEntryFade(rankingWindowCollection.ranking.gameObject,
+										   rankingWindowCollection.headline.gameObject);
 						headerCollection.headerTeamGrayWindow.SetActive(true);
 						headerCollection.headerPennantGrayWindow.SetActive(false);
 						// In an inter-league series the league gray window is shown and team
@@ -148,16 +134,8 @@
 						break;
 					case PennantSceneType.PlayerResult:
 						menuToggleCollection.personalToggle.value = true;
-						if (!isStartPennantScene)
-						{
-							PlayAndShowScoreboardButtons(false);
-						}
-						else
-						{
-							Array.Find(playerScore.gameObject.GetComponents<TweenAlpha>(),
-													t => t.tweenGroup == 1).PlayForward();
-							isStartPennantScene = false;
-						}
+						PlayAndShowScoreboardButtons(false);
+						PlayFirstEntryFade(playerScore.gameObject);
 						headerCollection.headerPennantGrayWindow.SetActive(false);
 						headerCollection.headerTeamGrayWindow.SetActive(false);
 						headerCollection.headerLeagueGrayWindow.SetActive(false);
@@ -166,16 +144,8 @@
 						break;
 					case PennantSceneType.TeamResult:
 						menuToggleCollection.teamToggle.value = true;
-						if (!isStartPennantScene)
-						{
-							PlayAndShowScoreboardButtons(false);
-						}
-						else
-						{
-							Array.Find(teamScore.gameObject.GetComponents<TweenAlpha>(),
-													t => t.tweenGroup == 1).PlayForward();
-							isStartPennantScene = false;
-						}
+						PlayAndShowScoreboardButtons(false);
+						PlayFirstEntryFade(teamScore.gameObject);
 						// Entering TeamResult always resets selectedTeamId to the player's own
 						// team, which drops any team picked earlier.
 						selectedTeamId = MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId;
@@ -195,22 +165,9 @@
 						break;
 					case PennantSceneType.ExcellentResult:
 						menuToggleCollection.excellentToggle.value = true;
-						if (!isStartPennantScene)
-						{
-							PlayAndShowScoreboardButtons(false);
-						}
-						else
-						{
-							Array.Find(excellentScore.gameObject.GetComponents<TweenAlpha>(),
-													t => t.tweenGroup == 1).PlayForward();
-							isStartPennantScene = false;
-							//ペナント回数・出場日表示
-							headerCollection.pennantLabel.GetComponent<UILabel>().text = GetText(TextId.PENNANT_DAY_COUNT_WC,
-																								 new Dictionary<TextWildCard, string>
-																								 {
-																									 { TextWildCard.Num, selectedDay.ToString() }
-																								 });
-						}
+						PlayAndShowScoreboardButtons(false);
+						PlayFirstEntryFade(excellentScore.gameObject);
+						RefreshPennantDayLabel();
 						headerCollection.headerTeamGrayWindow.SetActive(true);
 						headerCollection.headerPennantGrayWindow.SetActive(true);
 						if (gameSeriesId != Define.CommonDefine.BaseballGameType.INTERLEAGUE)
@@ -230,22 +187,9 @@
 					// only tab that clears the help button instead of setting one.
 					case PennantSceneType.MvpResult:
 						menuToggleCollection.excellentToggle.value = true;
-						if (!isStartPennantScene)
-						{
-							PlayAndShowScoreboardButtons(false);
-						}
-						else
-						{
-							Array.Find(mvpScore.gameObject.GetComponents<TweenAlpha>(),
-													t => t.tweenGroup == 1).PlayForward();
-							isStartPennantScene = false;
-							//ペナント回数・出場日表示
-							headerCollection.pennantLabel.GetComponent<UILabel>().text = GetText(TextId.PENNANT_DAY_COUNT_WC,
-																								 new Dictionary<TextWildCard, string>
-																								 {
-																									 { TextWildCard.Num, selectedDay.ToString() }
-																								 });
-						}
+						PlayAndShowScoreboardButtons(false);
+						PlayFirstEntryFade(mvpScore.gameObject);
+						RefreshPennantDayLabel();
 						headerCollection.headerTeamGrayWindow.SetActive(true);
 						headerCollection.headerPennantGrayWindow.SetActive(true);
 						if (gameSeriesId != Define.CommonDefine.BaseballGameType.INTERLEAGUE)
@@ -265,6 +209,38 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays the intro fade on the given objects for the first result tab opened, then clears
+		/// isStartPennantScene so later tab switches skip it.
+		/// </summary>
+		private void PlayFirstEntryFade(params GameObject[] targets)
+		{
+			if (!isStartPennantScene)
+			{
+				return;
+			}
+
+			foreach (GameObject target in targets)
+			{
+				// Each object needs a TweenAlpha with tweenGroup 1, because Array.Find returns
+				// null when none matches.
+				Array.Find(target.GetComponents<TweenAlpha>(), t => t.tweenGroup == 1).PlayForward();
+			}
+			isStartPennantScene = false;
+		}
+
+		/// <summary>
+		/// ペナント回数・出場日表示
+		/// </summary>
+		private void RefreshPennantDayLabel()
+		{
+			headerCollection.pennantLabel.GetComponent<UILabel>().text = GetText(TextId.PENNANT_DAY_COUNT_WC,
+				new Dictionary<TextWildCard, string>
+				{
+					{ TextWildCard.Num, selectedDay.ToString() }
+				});
 		}
 
 		private CurrentRankShowType RankShowType
